Every slot kind in this file repeats the same handle bookkeeping by hand. Rooting a value, rooting a second copy, pointing an existing handle at a new target, and releasing and zeroing a slot are each pasted into dozens of near-identical bodies. Each copy spells out the 64-bit encoding and the order of the steps again, so a slip in any one of them would leak a handle or leave a stale value behind. The alloc, copy, write and free routines should share one implementation of each rule. Callers must see exactly the same results and exceptions as today.

Every kind of object in this file gets its own small family of slot routines. The Alloc methods either root a value or root null, and they write `((IntPtr)(GCHandle.Alloc(...))).ToInt64()` into the first eight bytes of the slot. The Copy methods rebuild the source handle from its integer, root the same target again and store the new integer in the destination. The Write methods rebuild the handle into a local, and because GCHandle is a struct they have to set `Target` on that local. The Free methods rebuild the handle, call `Free`, and then write zero into the slot. Together these cover about twenty object kinds. What differs between them is only the slot pointer type and the parameter type. The steps and their order are the same every time.

That repetition is the weakness. The rules that matter for handle lifetime are written out again in every body: a slot stores a 64-bit handle value, Copy must read the source before it writes the destination, and Free must zero the slot after freeing so that a second Free fails instead of releasing a recycled handle. The header comment states these rules once, but the code restates them more than fifty times. If one Free ever lost its `*(long*)a = 0L;`, nothing would look wrong at a glance, and the slot would keep a dangling value that HasTarget-style checks still treat as live. The five-line Copy body is the worst case. It reuses a local named `target` for two different meanings, and CopyString even carries a comment that only explains that reuse.

I want one private helper for each operation, with every existing public routine reduced to a call to it. `HandleInSlot` rebuilds the GCHandle from the slot. `RootInSlot` allocates a handle for a target, which may be null, and writes it. `RootCopyInSlot` roots the source slot's target again into the destination. `RetargetSlot` points the existing handle at a new object. `ReleaseSlot` frees the handle and zeroes the slot. Each takes `void*`. Every slot pointer type converts to `void*` implicitly, so the callers need no casts, and the helpers keep the `*(long*)` reinterpretation the file already uses. The exact byte layout, and the place where a zero slot throws, then live in one spot.

One alternative the code suggests is a generic helper over the slot type. C# does not allow a pointer to a generic type parameter in this form, though, and the slot types share no base type. A `void*` parameter is the honest shape for "the first eight bytes of some slot". Another alternative is to route the Read methods through the new helpers as well. I am leaving them as the single cast expressions they already are. They own no lifetime, and each one's doc comment describes its own cast behaviour: a null target comes back as null for reference types and throws NullReferenceException when unboxing an enum. Folding them in would touch two dozen one-line bodies and gain nothing for handle safety. I am putting a sentence in the header comment so that split is stated rather than implied.

The Copy helper is worth pinning down exactly. The old body read the source slot, converted it, took `gchandle.Target`, allocated a new handle and wrote it into `a`. `RootCopyInSlot(slot, source)` evaluates `HandleInSlot(source).Target` as the argument before `RootInSlot` writes anything. The source is therefore still read before the destination is written, even when both pointers name the same slot. In that degenerate case the old code also overwrote the slot with a fresh handle and orphaned the first one. That stays identical and is not something to change here.

For release, `HandleInSlot(slot).Free()` calls a method on a struct value that is not a variable. C# allows that, and it is what the old `((GCHandle)(...)).Free()` already did. The zeroing follows on the next line as before. A zero slot makes the conversion inside `HandleInSlot` throw, exactly as the inline conversion did, so a double Free still fails the same way. The only difference is one more frame on the stack trace.

`RetargetSlot` needs a named local because assigning `Target` on a returned struct does not compile. The comment explaining why the local copy still changes what every reader sees moves out of WriteGwUseType into the helper, where it now covers all four Write methods. The enum writers pass `WaterUserGWUseTypes` and `WaterLevelMethods` as `object`, so the value is boxed at the call instead of at the property assignment. It is the same single box as before, so the doc comments saying the enum is boxed stay true.

I am keeping the attributes aligned with what the callers already carry. The helpers that only allocate or rebuild a handle are `[SecuritySafeCritical]`, matching the existing null-rooting Alloc methods. The helpers that free or retarget are `[SecurityCritical]`, matching the Free and Write methods. All five get `[DebuggerStepThrough]`, so stepping into a step-through Free or Write does not land in the helper either. Callers that had no attribute, such as AllocString or the Copy methods, can call a safe-critical helper without any problem.

The null-rooting Alloc methods for data access, results groups, schemes, items and water levels become `RootInSlot(a, null)`. The value-rooting ones become `RootInSlot(a, t)`. Passing `null` to an `object` parameter is unambiguous because there is only one overload. Every public signature and every `return a;` stays as it is, so all the expression-style uses keep working, and so do the pointer casts callers make when they pass a slot in.

Some doc comments reference behaviour that now lives in a helper. I have checked them against the new bodies. AllocDataAccess still says the previous value is overwritten without being freed, and `RootInSlot` does exactly that. FreeDataAccess still says the slot is zeroed and a second Free fails. The Reservoir and Catchment notes about mismatched slot type names are untouched, because the pairing rule is about types, not about the encoding.

Concretely, take a slot `original` filled by AllocSimulation with some simulation `s`, then CopySimulation into `copy`. The old code stores a new handle value in `copy` whose target is `s`. Freeing `original` zeroes it, and ReadSimulation on `copy` still returns `s`. The new code gives the same result: `RootCopyInSlot` allocates a second handle around `s`, and `ReleaseSlot` on `original` frees only its own handle and writes `0`. In a second case, AllocScheme on a slot followed by ReadScheme gives null. After WriteScheme with a scheme `second`, the slot's integer is unchanged and ReadScheme returns `second`, both before and after.

ReadOptimization on a slot that was only given a null-rooted handle still throws NullReferenceException from unboxing, because that read is not touched and the rooted null is produced by the same `GCHandle.Alloc(null)`. ReadString on a copied string slot still returns the shared string, because the copy still roots the source's target rather than duplicating it.

Tests should pin the lifetime rules rather than the syntax. Copy followed by freeing the source leaves the copy readable, and the reverse order works too. A second Free on the same slot throws. A Write after Alloc changes the read result without changing the slot's 64-bit value. HasTarget reports false after Free because the slot is zero. The existing slot cases already cover several of these and must pass unchanged.

Nothing outside the slot routines changes. The date transform, the COM helpers and the lake and river node routines keep their bodies. The header comment gains one sentence stating that the lifetime operations share helpers while the reads stay inline.

@@ -5,7 +5,9 @@
  * under a second handle, Write swaps the target of the handle already in a slot, Read turns the
  * stored integer back into a handle and casts its target, and Free releases the handle and zeroes
  * the slot. A slot must go through Alloc before Read, Write or Copy, and each handle made by Alloc
- * or Copy needs its own Free. The rest of the file holds COM and MFC error helpers, a date
+ * or Copy needs its own Free. The Alloc, Copy, Write and Free methods all go through one small set
+ * of private slot helpers, so the handle lifetime rules are written once; the Read methods rebuild
+ * the handle inline. The rest of the file holds COM and MFC error helpers, a date
  * transform, and lake and river node routines, including linear interpolation on a level–volume
  * table.
  */
@@ -21,6 +23,67 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Rebuilds the GCHandle whose 64-bit value sits in the first eight bytes of the slot. A slot
+	/// holding zero makes the conversion throw, which is how a missing Alloc or a second Free
+	/// shows up.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private unsafe static GCHandle HandleInSlot(void* slot)
+	{
+		return (GCHandle)(new IntPtr(*(long*)slot));
+	}
+
+	/// <summary>
+	/// Roots the target, which may be null, under a new handle and writes the handle into the
+	/// slot. The slot's previous value is overwritten without being freed.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private unsafe static void RootInSlot(void* slot, object target)
+	{
+		*(long*)slot = ((IntPtr)(GCHandle.Alloc(target))).ToInt64();
+	}
+
+	/// <summary>
+	/// Roots the object the source slot refers to again, under a second handle written into the
+	/// destination slot. The source is read before the destination is written and is left
+	/// untouched, so both slots need their own release.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	private unsafe static void RootCopyInSlot(void* slot, void* source)
+	{
+		RootInSlot(slot, HandleInSlot(source).Target);
+	}
+
+	/// <summary>
+	/// Points the handle already in the slot at a new target. The slot's integer value is left
+	/// unchanged, and a value type is boxed.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void RetargetSlot(void* slot, object target)
+	{
+		// GCHandle is a struct, but this local copy wraps the same runtime handle, so setting
+		// Target here changes what every reader of the slot sees.
+		GCHandle gchandle = HandleInSlot(slot);
+		gchandle.Target = target;
+	}
+
+	/// <summary>
+	/// Releases the handle in the slot and then zeroes the slot, so a later release of the same
+	/// slot fails instead of freeing a stale handle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void ReleaseSlot(void* slot)
+	{
+		HandleInSlot(slot).Free();
+		*(long*)slot = 0L;
+	}
+
+	/// <summary>
 	/// Rebuilds the GCHandle from the 64-bit value in the slot and casts its target. A slot holding
 	/// zero makes the conversion to GCHandle throw, a target of another type makes the cast throw
 	/// InvalidCastException, and a null target comes back as null.
@@ -49,7 +112,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static DataAccessHandle* AllocDataAccess(DataAccessHandle* a)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(null))).ToInt64();
+		RootInSlot(a, null);
 		// Returns the same slot pointer so the call can be used as an expression.
 		return a;
 	}
@@ -63,8 +126,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeDataAccess(DataAccessHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	/// <summary>
@@ -98,7 +160,7 @@
 	/// </summary>
 	internal unsafe static LanguageSupportPointer* AllocString(LanguageSupportPointer* a, string t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
@@ -109,11 +171,7 @@
 	/// </summary>
 	internal unsafe static LanguageSupportPointer* CopyString(LanguageSupportPointer* a, LanguageSupportPointer* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		// Reuses target to hold the new handle; the source slot is left untouched.
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -125,8 +183,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeString(LanguageSupportPointer* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	/// <summary>
@@ -145,7 +202,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static NativeEntryHandle* AllocResultsGroup(NativeEntryHandle* a)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(null))).ToInt64();
+		RootInSlot(a, null);
 		return a;
 	}
 
@@ -155,10 +212,7 @@
 	/// </summary>
 	internal unsafe static WqSimulationHandle* CopyWqSimulation(WqSimulationHandle* a, WqSimulationHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -166,8 +220,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeWqSimulation(WqSimulationHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	/// <summary>
@@ -185,16 +238,13 @@
 	/// </summary>
 	internal unsafe static SimulationHandle* AllocSimulation(SimulationHandle* a, MBSimulation t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static SimulationHandle* CopySimulation(SimulationHandle* a, SimulationHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -202,8 +252,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeSimulation(SimulationHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	[SecuritySafeCritical]
@@ -218,16 +267,13 @@
 	/// </summary>
 	internal unsafe static SedimentFractionsHandle* AllocSedimentFractions(SedimentFractionsHandle* a, MBSedimentFractions t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static SedimentFractionsHandle* CopySedimentFractions(SedimentFractionsHandle* a, SedimentFractionsHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -235,22 +281,18 @@
 	[SecurityCritical]
 	internal unsafe static void FreeSedimentFractions(SedimentFractionsHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	internal unsafe static WqParamLocationHandle* AllocWqParamLocation(WqParamLocationHandle* a, MBWQParamLocation t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static WqParamLocationHandle* CopyWqParamLocation(WqParamLocationHandle* a, WqParamLocationHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -258,8 +300,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeWqParamLocation(WqParamLocationHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	/// <summary>
@@ -268,16 +309,13 @@
 	/// </summary>
 	internal unsafe static WqParamDataHandle* AllocWqParamData(WqParamDataHandle* a, MBWQParamData t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static WqParamDataHandle* CopyWqParamData(WqParamDataHandle* a, WqParamDataHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -285,8 +323,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeWqParamData(WqParamDataHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	/// <summary>
@@ -294,16 +331,13 @@
 	/// </summary>
 	internal unsafe static RiverNodeHandle* AllocRiverNode(RiverNodeHandle* a, MBRiverNode t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static RiverNodeHandle* CopyRiverNode(RiverNodeHandle* a, RiverNodeHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -311,22 +345,18 @@
 	[SecurityCritical]
 	internal unsafe static void FreeRiverNode(RiverNodeHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	internal unsafe static WaterUserHandle* AllocWaterUser(WaterUserHandle* a, MBWaterUser t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static WaterUserHandle* CopyWaterUser(WaterUserHandle* a, WaterUserHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -334,22 +364,18 @@
 	[SecurityCritical]
 	internal unsafe static void FreeWaterUser(WaterUserHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	internal unsafe static IrrigationUserHandle* AllocIrrigationUser(IrrigationUserHandle* a, MBIrrigationUser t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static IrrigationUserHandle* CopyIrrigationUser(IrrigationUserHandle* a, IrrigationUserHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -357,22 +383,18 @@
 	[SecurityCritical]
 	internal unsafe static void FreeIrrigationUser(IrrigationUserHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	internal unsafe static HydropowerHandle* AllocHydropower(HydropowerHandle* a, MBHydropower t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static HydropowerHandle* CopyHydropower(HydropowerHandle* a, HydropowerHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -380,8 +402,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeHydropower(HydropowerHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	/// <summary>
@@ -390,16 +411,13 @@
 	/// </summary>
 	internal unsafe static NativeSeriesHandle* AllocReservoir(NativeSeriesHandle* a, MBReservoir t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static NativeSeriesHandle* CopyReservoir(NativeSeriesHandle* a, NativeSeriesHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -407,22 +425,18 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeReservoir(NativeSeriesHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	internal unsafe static ReachHandle* AllocReach(ReachHandle* a, MBReach t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static ReachHandle* CopyReach(ReachHandle* a, ReachHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -430,8 +444,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeReach(ReachHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	/// <summary>
@@ -440,31 +453,25 @@
 	/// </summary>
 	internal unsafe static NativeResultHandle* AllocCatchment(NativeResultHandle* a, MBCatchment t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static NativeResultHandle* CopyCatchment(NativeResultHandle* a, NativeResultHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
 	internal unsafe static AllocationRuleHandle* AllocAllocationRule(AllocationRuleHandle* a, MBAllocationRule t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static AllocationRuleHandle* CopyAllocationRule(AllocationRuleHandle* a, AllocationRuleHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -472,22 +479,18 @@
 	[SecurityCritical]
 	internal unsafe static void FreeAllocationRule(AllocationRuleHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	internal unsafe static ExternalUpdaterHandle* AllocExternalUpdater(ExternalUpdaterHandle* a, MBExternalUpdater t)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(t))).ToInt64();
+		RootInSlot(a, t);
 		return a;
 	}
 
 	internal unsafe static ExternalUpdaterHandle* CopyExternalUpdater(ExternalUpdaterHandle* a, ExternalUpdaterHandle* r)
 	{
-		IntPtr target = new IntPtr(*(long*)r);
-		GCHandle gchandle = (GCHandle)target;
-		target = (IntPtr)(GCHandle.Alloc(gchandle.Target));
-		*(long*)a = target.ToInt64();
+		RootCopyInSlot(a, r);
 		return a;
 	}
 
@@ -495,8 +498,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeExternalUpdater(ExternalUpdaterHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	/// <summary>
@@ -628,10 +630,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static GwUseTypeHandle* WriteGwUseType(GwUseTypeHandle* a, WaterUserGWUseTypes t)
 	{
-		GCHandle gchandle = (GCHandle)(new IntPtr(*(long*)a));
-		// GCHandle is a struct, but this local copy wraps the same runtime handle, so setting
-		// Target here changes what every reader of the slot sees.
-		gchandle.Target = t;
+		RetargetSlot(a, t);
 		return a;
 	}
 
@@ -642,7 +641,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static SchemeHandle* AllocScheme(SchemeHandle* a)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(null))).ToInt64();
+		RootInSlot(a, null);
 		return a;
 	}
 
@@ -650,8 +649,7 @@
 	[SecurityCritical]
 	internal unsafe static SchemeHandle* WriteScheme(SchemeHandle* a, Scheme t)
 	{
-		GCHandle gchandle = (GCHandle)(new IntPtr(*(long*)a));
-		gchandle.Target = t;
+		RetargetSlot(a, t);
 		return a;
 	}
 
@@ -680,7 +678,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static ItemHandle* AllocItem(ItemHandle* a)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(null))).ToInt64();
+		RootInSlot(a, null);
 		return a;
 	}
 
@@ -688,16 +686,14 @@
 	[SecurityCritical]
 	internal unsafe static void FreeItem(ItemHandle* a)
 	{
-		((GCHandle)(new IntPtr(*(long*)a))).Free();
-		*(long*)a = 0L;
+		ReleaseSlot(a);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static ItemHandle* WriteItem(ItemHandle* a, Item t)
 	{
-		GCHandle gchandle = (GCHandle)(new IntPtr(*(long*)a));
-		gchandle.Target = t;
+		RetargetSlot(a, t);
 		return a;
 	}
 
@@ -817,7 +813,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static WaterLevelHandle* AllocWaterLevel(WaterLevelHandle* a)
 	{
-		*(long*)a = ((IntPtr)(GCHandle.Alloc(null))).ToInt64();
+		RootInSlot(a, null);
 		return a;
 	}
 
@@ -829,8 +825,7 @@
 	[SecurityCritical]
 	internal unsafe static WaterLevelHandle* WriteWaterLevel(WaterLevelHandle* a, WaterLevelMethods t)
 	{
-		GCHandle gchandle = (GCHandle)(new IntPtr(*(long*)a));
-		gchandle.Target = t;
+		RetargetSlot(a, t);
 		return a;
 	}
 
